When a caster with no demon minions uses this effect on a target that resists demon minions, the player sees a resist animation although nothing was being given. The same caster against an ordinary target correctly shows nothing. Having nothing to give should count as no effect at all, whether or not the target resists.

Please also rework the effect so that choosing a minion, building the copy, handing it over and recording the animations can each be read separately. Today they share one long body whose correctness depends on order. Selection, copied values and animation order must stay as they are.

Once its opening guards on the units and the model have passed, the effect has two ways of ending without a minion changing hands: the target resists, or the caster owns no demon minion. Today the resist question is asked first. If the answer is yes, the method records an AnimParam4Resist and returns the param straight away, and only afterwards does it fetch mine.GetDemonMinionList() and return null for a null or empty list. The order of those two questions is the whole cause of the wrong animation.

A concrete case makes it plain. Take a caster whose list has Count 0 and a target for which BattleLogicUtils.isResistDemonMinion gives true. Under the present lines the result is a non-null Impact514AnimParam whose SameTimeShow holds one resist entry. With a target that does not resist, the same caster gets null. The caster offers exactly as much in both situations, namely nothing, so the two answers should agree.

With the list examined first, both of those calls return null. A caster with Count 1 or more against a resisting target still gets the param with its single resist entry, because the resist check and what it records are otherwise the same. So the visible difference is confined to one combination: an empty or missing list together with a resisting target.

Null is the right answer there, rather than a param with an empty animation group. It is already what this method gives for an empty list, and BattleSkill simply takes the result of Execute into a variable, so it must already cope with null from this effect. An empty group would be a third kind of result that nobody has had to handle before.

I also want the list check to come before the param is constructed, not merely before the resist check. At present BattleUnitSnapshot.Allocate(target) and a new AnimParam4SameTimeShow are created before it is known whether anything will happen, and on the empty-list path they are dropped. The name Allocate hints at pooling, which I have not confirmed, but not taking a snapshot that goes unused is sensible either way.

The second half of the work is the shape of the method. One body does the draw, the construction, the attaching and the animation bookkeeping, with a region around part of it. One of its comments exists only to warn that some lines must stay above another. Having the eligibility question in the wrong place is easy to miss in a body like that, so I would rather fix the order in a form where the order can be read at a glance.

So Execute becomes the sequence itself: check, take the snapshot, deal with resistance, pick, build, give, record. PickDemonMinion, BuildCopy, GiveCopy, AddCopyAnims and AddResistAnim each hold one step. They are private and static because none of them needs state from the singleton, and Execute keeps its name, parameters and object return type, which is what BattleSkill relies on through getInstance().

A smaller remedy would be to swap the two checks and leave everything else alone. That cures the animation but leaves the ordering rules spread through the body. In the other direction, I could put the recording methods on Impact514AnimParam. I decide against that because the recording reads AddMinionAnimParam and RefreshMinionListAnimParam from the live target, and the param type is better left as plain data plus playback.

The random draw needs particular care, since battle logic usually has to replay identically. The call stays model.rand.nextInt(model, demonMinionList.Count, BattleRandomType.RANDOMIZE), made once, and only when a copy will really be built. With three minions and a drawn index of 1, both the present and the new code take demonMinionList[1]. In the combination whose result changes, neither version reaches the draw. The resist check receives only the target and not the model, so it probably consumes no random number either, though that is worth confirming.

I consider whether the pick should also skip minions that are already dead, and leave it out. Filtering would change the bound passed to the draw and so could change which minion comes out of the same seed. Whether dead minions can remain in that list at all has to be checked elsewhere. It is a separate rules question and the request is for selection to stay as it is.

Two ordering rules survive the split and need to be written where the next reader will look. The Target snapshot has to be taken before the copy is attached, while t is filled from a second snapshot afterwards, so I state that on the Target field. The two animation params on the target are read after AddMinion and RefreshMinionList have run. The present comment says those calls must stay above that point, which stops making sense once they live in another method, so it has to name GiveCopy instead.

The recorded group keeps its order: buffs, then the added minion, then the refreshed list, then the minion HP entry. Likewise AddMinion is still called with null, false, false and is still followed by RefreshMinionList. BuildCopy returns the minion once Atk has been carried over, so GiveCopy receives a finished object and never a half-filled one. The opening description of the class also needs a sentence on the empty list, because it now takes precedence over resistance.

Fetching the list earlier means GetDemonMinionList is now called for resisting targets too, where it was previously skipped. It reads like a plain getter, so this is probably harmless. The list is also read before the target snapshot instead of after it. That matters only if one of those calls alters what the other reads, which neither name suggests.

Tests should pin four combinations: list empty or filled, target resisting or not. Empty gives null in both cases, and the target gains no minion. Filled with a resisting target gives a param holding only the resist entry and no draw from the generator. Filled with an ordinary target gives one draw, one new minion on the target and four entries in the order above. For a fixed seed, a further check that the same minion is picked as today would guard the replay concern directly.

@@ -1,6 +1,7 @@
 /*
- * Gives a target a copy of one demon minion picked at random from the caster's list. If the target
- * resists demon minions, only a resist animation is recorded. Otherwise a new minion is built from
+ * Gives a target a copy of one demon minion picked at random from the caster's list. A caster with
+ * no demon minions has nothing to give, so the call returns null whether or not the target resists.
+ * If the target resists demon minions, only a resist animation is recorded. Otherwise a new minion is built from
  * the original's config and carries over its two impact configs, its max HP with HP filled to that
  * max, and its attack. The copy is attached to the target and the target's minion list is
  * refreshed. The returned Impact514AnimParam holds a snapshot of the target and a same-time group
@@ -32,6 +33,14 @@
 				return null;
 			}
 
+			// With nothing to give there is nothing to resist, so this is settled before the resist
+			// check and before any animation param is created.
+			List<BattleMinion> demonMinionList = mine.GetDemonMinionList();
+			if (demonMinionList == null || demonMinionList.Count <= 0)
+			{
+				return null;
+			}
+
 			Impact514AnimParam animParam = new Impact514AnimParam
 			{
 				Target = BattleUnitSnapshot.Allocate(target),
@@ -42,26 +51,35 @@
 			// the resist can be shown.
 			if (BattleLogicUtils.isResistDemonMinion(target))
 			{
-                AnimParam4Resist animParam4Resist = new AnimParam4Resist
-                {
-                    target = BattleUnitPos.Allocate(target),
-                };
-                animParam.SameTimeShow.Add(animParam4Resist);
+                AddResistAnim(animParam, target);
 
                 return animParam;
 			}
 
-			#region 目标获得一个随机的小怪
-			List<BattleMinion> demonMinionList = mine.GetDemonMinionList();
-			if (demonMinionList == null || demonMinionList.Count <= 0)
-			{
-				return null;
-			}
+			// 目标获得一个随机的小怪
+			BattleMinion orignalDemonMinion = PickDemonMinion(demonMinionList, model);
+			BattleMinion copyedDemonMinion = BuildCopy(orignalDemonMinion, mine, target, model);
+			GiveCopy(target, copyedDemonMinion);
+			AddCopyAnims(animParam, target, copyedDemonMinion);
 
-			// 随机挑选小怪
+			return animParam;
+		}
+
+		/// <summary>
+		/// 随机挑选小怪
+		/// </summary>
+		private static BattleMinion PickDemonMinion(List<BattleMinion> demonMinionList, BattleLogicModel model)
+		{
 			int index = model.rand.nextInt(model, demonMinionList.Count, BattleRandomType.RANDOMIZE);
 			// The list count bounds the random draw, and the result indexes the list directly.
-			BattleMinion orignalDemonMinion = demonMinionList[index];
+			return demonMinionList[index];
+		}
+
+		/// <summary>
+		/// 根据原小怪创建复制体
+		/// </summary>
+		private static BattleMinion BuildCopy(BattleMinion orignalDemonMinion, AbstractBattleUnit mine, AbstractBattleUnit target, BattleLogicModel model)
+		{
 			// The copy receives the same ConfImpact207 and ConfImpact293 values as the original.
 			// Other state is copied explicitly below.
 			BattleMinion copyedDemonMinion = new BattleMinion(orignalDemonMinion.config, mine, target, model, 0, null)
@@ -78,18 +96,29 @@
 
 			copyedDemonMinion.Atk = orignalDemonMinion.Atk;
 
-			// 添加小怪到目标身上
+			return copyedDemonMinion;
+		}
+
+		/// <summary>
+		/// 添加小怪到目标身上
+		/// </summary>
+		private static void GiveCopy(AbstractBattleUnit target, BattleMinion copyedDemonMinion)
+		{
 			target.AddMinion(copyedDemonMinion, null, false, false);
 			target.RefreshMinionList();
-			#endregion
+		}
 
-			// 刷新动画
+		/// <summary>
+		/// 刷新动画
+		/// </summary>
+		private static void AddCopyAnims(Impact514AnimParam animParam, AbstractBattleUnit target, BattleMinion copyedDemonMinion)
+		{
 			animParam.t = BattleUnitSnapshot.Allocate(target);
 			AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
 			animParam4Buffs.Allocate(target, true, false);
 			animParam.SameTimeShow.Add(animParam4Buffs);
-			// These two params are read after AddMinion and RefreshMinionList have run, so those
-			// calls must stay before this point.
+			// These two params are read after AddMinion and RefreshMinionList have run, so GiveCopy
+			// must be called before this method.
 			animParam.SameTimeShow.Add(target.AddMinionAnimParam);
 			animParam.SameTimeShow.Add(target.RefreshMinionListAnimParam);
 			AnimParam4MinionRefreshHp animParam4MinionRefreshHp = new AnimParam4MinionRefreshHp
@@ -97,8 +126,18 @@
 				target = BattleMinionSnapshot.Allocate(copyedDemonMinion),
 			};
 			animParam.SameTimeShow.Add(animParam4MinionRefreshHp);
+		}
 
-			return animParam;
+		/// <summary>
+		/// 抵抗动画
+		/// </summary>
+		private static void AddResistAnim(Impact514AnimParam animParam, AbstractBattleUnit target)
+		{
+			AnimParam4Resist animParam4Resist = new AnimParam4Resist
+			{
+				target = BattleUnitPos.Allocate(target),
+			};
+			animParam.SameTimeShow.Add(animParam4Resist);
 		}
 
         public static Impact514_CopyOneDemonMinionToEnemy getInstance()
@@ -116,6 +155,7 @@
 	/// </summary>
 	public class Impact514AnimParam: BaseBattleImpactAnimParam
 	{
+		// The target as it was before the copy is attached. The state afterwards goes in t.
 		public BattleUnitSnapshot Target;
 
         public AnimParam4SameTimeShow SameTimeShow;
